The rate-me timing (how many events to wait and how long before the prompt can show) is written straight into RateMeController and can't be read back from the game settings. Other game code should be able to read these two values from the settings instead of repeating the literals.

Today SetupDefaultBuild passes the literals 7 and TimeSpan.FromDays(1) directly to RateMeController.Instance.SetEventsDelay and SetDisplayDelay. Much of what this class configures, like versions, URLs, the IAP and ads flags and the interstitial offset and interval, is kept in a private field and exposed through a read-only property. The rate-me timing, like the keys and API choices pushed into the other singletons, is not. Once the numbers are handed to the controller, the settings object keeps no copy. Any screen, analytics event or debug readout that needs the delay has to repeat the literal, and that copy can drift from the real value.

I want to follow the pattern the class already uses. I'll add two backing fields, assign them in SetupDefaultBuild, pass the fields to RateMeController, and expose them as getter-only properties named RateMeEventsDelay and RateMeDisplayDelay. I could ask RateMeController for the values instead, but I don't know that it has getters. Routing through the controller would also make GlobalSettings the thing that forwards values rather than the source of them, which is the reverse of how the rest of this class works. Keeping the values here leaves one place to edit them. TimeSpan already comes from the System import.

SetupDefaultBuild runs before the store switch. That means both store builds get the values, and so would a build type with no case. Neither store setup touches the rate-me timing, so the existing comment still holds. The events delay field is an int, because the literal 7 is passed today. SetEventsDelay probably takes an int too, so handing it the field should compile the same way. The controller receives exactly the same arguments as before, so its behaviour does not change. Existing callers such as PlayerData and the Android award group read other properties, and those are left alone.

As an example, reading RateMeEventsDelay on the current Google Play build gives 7. RateMeDisplayDelay gives a TimeSpan of one day, that is 24 hours. The controller still receives SetEventsDelay(7) and SetDisplayDelay of one day, exactly as now. A test should check that both properties equal what the controller was configured with, on either build type.

@@ -81,10 +81,12 @@
             _buildNumber = 362;
 
             //  RateMe
-            RateMeController.Instance.SetEventsDelay(7);
+            _rateMeEventsDelay = 7;
+            _rateMeDisplayDelay = TimeSpan.FromDays(1);
+            RateMeController.Instance.SetEventsDelay(_rateMeEventsDelay);
             // The same RateMe timing applies to every store build, since both store setups leave
             // it untouched.
-            RateMeController.Instance.SetDisplayDelay(TimeSpan.FromDays(1));
+            RateMeController.Instance.SetDisplayDelay(_rateMeDisplayDelay);
         }
 
         private void SetupGooglePlayBuild()
@@ -188,10 +190,23 @@
         public int InterstitialsLevelsOffset { get { return _interstitialsLevelsOffset; } }
         public int InterstitialsLevelsInterval { get { return _interstitialsLevelsInterval; } }
         #endregion  //  Launch
+
+        #region RateMe
+        /// <summary>
+        /// The RateMe timing handed to RateMeController by SetupDefaultBuild, for every build type.
+        /// </summary>
+        public int RateMeEventsDelay { get { return _rateMeEventsDelay; } }
+        public TimeSpan RateMeDisplayDelay { get { return _rateMeDisplayDelay; } }
+        #endregion  //  RateMe
         #endregion  //  Properties
 
 
         #region Fields
+        #region RateMe
+        private int _rateMeEventsDelay;
+        private TimeSpan _rateMeDisplayDelay;
+        #endregion  //  RateMe
+
         #region Launch
         /// <summary>
         /// Backing fields, written only by the constructor and the setup methods.
